CDtHotFolderMain carries more state than its job needs. It stores a reference to itself only so that Initialize can hand it to the folder watcher, and the application name, the uploading flag and the shutdown flag each sit in a separate private field behind accessors that do nothing but pass the value through. A reader has to check every one of these to learn that nothing happens there. Please simplify the class so that each piece of this state exists in one place and the self-reference is gone. Callers must notice no difference in members, values or behaviour.

The first oddity is m_hotFolderMain. It is a private field of type CDtHotFolderMain inside CDtHotFolderMain, the constructor sets it to this, and Initialize passes it to the CDtHotFolderWatcherAll constructor. Its summary describes it as the hot folder's main body, which suggests a second object, and it takes a three-line comment in the constructor to explain that there is none. Initialize is an instance method, so it already has the right reference at hand.

The second is the trio ApplicationName, IsHotFolderUploading and IsShutdownRequesting. Each has a get that returns a private field and a set that stores value into it, with no validation, conversion or notification. The state is therefore declared twice, once as a field with its own summary and once as a property with another. The summaries have even drifted: the field behind IsHotFolderUploading speaks of polling, while the property's remarks speak of importing. Both oddities have the same cause, members that only forward to something already available.

I pass this directly in Initialize and let the three properties be auto-implemented. The self-reference could instead be marked readonly with a better comment, but that would keep a field whose only possible value is this. For the flags, another route is to keep the fields and drop the setters in favour of methods, but the watcher unit assigns IsHotFolderUploading true and later false, and the manager reads it, so the public setter has to stay. Auto-implemented properties keep the names, types and accessibility and drop only the plumbing.

Two places inside the class write the fields directly and have to move to the properties. Initialize stores the manager's ApplicationName, and RequestShutdown raises the shutdown flag. Both become plain property assignments, which reach the same storage that callers read. The constructor is left with nothing to do, but I keep it declared with its summary, since it documents that creating the object is separate from Initialize. m_hotFolderConfig and m_folderWatcher stay as fields, because Initialize fills them itself and they are not simple read-write values offered to everyone.

Take a new instance as an example. At present IsShutdownRequesting reads the default of m_isShutdownRequesting, which is false, and after RequestShutdown it reads true. With the auto-implemented property the hidden backing field also starts as false, and the assignment in RequestShutdown makes it true. Likewise, if the manager's ApplicationName is "Import", ApplicationName reads null before Initialize and "Import" after it, both now and afterwards. The watcher receives the same object in either case: the field holds the instance being constructed, and Initialize runs on that instance.

Threading deserves a moment, because the flags are probably touched from background workers. The present fields are plain bools without volatile, and the accessors take no lock. An auto-implemented property gives exactly the same guarantees, no stronger and no weaker, so this neither fixes nor worsens visibility between threads. If that ever needs tightening, it is a separate decision and should not be slipped into a simplification. Passing this from Initialize also raises no concern about a half-built object, since the constructor has finished by then.

Two things remain to be checked. Auto-implemented properties need a C# 3 compiler or later, so the project's language level has to allow it, which it probably does. Anything that reaches the private fields by name through reflection would stop finding them; I consider that unlikely for fields of this kind, and a quick search for the names settles it. Ordinary uses cannot be missed, because a leftover reference to any of the four fields would fail to compile.

A test should pin down what callers rely on rather than how it is stored. It should assert that a new instance has a null ApplicationName and both flags false, that each property returns what was last assigned, and that RequestShutdown turns IsShutdownRequesting true while leaving IsHotFolderUploading alone. A further check with a real manager can confirm that Initialize copies the application name and creates a watcher, and that a shutdown request made on the instance is seen by that watcher.

@@ -32,27 +32,16 @@
 		#region - メンバ変数 -
 		/// <summary> ログユーティリティクラス </summary>
         private static readonly CIwLogger s_logger = CIwLogManager.GetLogger(s_moduleId);
-
-        /// <summary> アプリケーションの名称 </summary>
-        private string m_applicationName;
         
         /// <summary> インスタンスの破棄が既に行われているかを示します。</summary>
 		private bool m_disposed;
 
-		/// <summary> ホットフォルダの本体 </summary>
-		private CDtHotFolderMain m_hotFolderMain;
-
         /// <summary> フォルダ監視クラス </summary>
         private CDtHotFolderWatcherAll m_folderWatcher;
 
         /// <summary> ホットフォルダコンフィグ </summary>
         private DT_HOT_FOLDER_CONFIG m_hotFolderConfig;
         
-        /// <summary> ポーリング中かどうか </summary>
-        private bool m_isHotFolderUploading;
-
-        /// <summary> シャットダウンが要求されているかどうか </summary>
-        private bool m_isShutdownRequesting;
 		#endregion
 
 		#region - プロパティ -
@@ -61,14 +50,8 @@
 		/// </summary>
         public string ApplicationName
         {
-            get
-            {
-                return this.m_applicationName;
-            }
-            set
-            {
-                this.m_applicationName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -81,54 +64,42 @@
         {
             // A plain flag with no logic behind it; nothing in this class sets it, so its value
             // comes only from callers of the setter.
+            get;
+            set;
+        }               
+
+        /// <summary>
+        /// シャットダウン中フラグ
+        /// </summary>
+        /// <remarks>
+        /// シャットダウン処理中かどうかを示すフラグです。
+        /// </remarks>
+        public bool IsShutdownRequesting
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// フォルダ監視クラス
+        /// </summary>
+        /// <remarks>
+        /// ローカルフォルダ監視クラスです。
+        /// </remarks>
+        public CDtHotFolderWatcherAll FolderWatcher
+        {
             get
             {
-                return m_isHotFolderUploading;
-            }
-            set
-            {
-                m_isHotFolderUploading = value;
-            }
-        }               
-
-        /// <summary>
-        /// シャットダウン中フラグ
-        /// </summary>
-        /// <remarks>
-        /// シャットダウン処理中かどうかを示すフラグです。
-        /// </remarks>
-        public bool IsShutdownRequesting
+                return m_folderWatcher;
+            }
+        }
+        /// <summary>
+        /// DT_HOT_FOLDER_CONFIGオブジェクト
+        /// </summary>
+        internal DT_HOT_FOLDER_CONFIG HotFolderConfig
         {
             get
             {
-                return m_isShutdownRequesting;
-            }
-            set
-            {
-                m_isShutdownRequesting = value;
-            }
-        }
-
-        /// <summary>
-        /// フォルダ監視クラス
-        /// </summary>
-        /// <remarks>
-        /// ローカルフォルダ監視クラスです。
-        /// </remarks>
-        public CDtHotFolderWatcherAll FolderWatcher
-        {
-            get
-            {
-                return m_folderWatcher;
-            }
-        }
-        /// <summary>
-        /// DT_HOT_FOLDER_CONFIGオブジェクト
-        /// </summary>
-        internal DT_HOT_FOLDER_CONFIG HotFolderConfig
-        {
-            get
-            {
                 return m_hotFolderConfig;
             }
         }
@@ -140,10 +111,6 @@
         /// </summary>
         public CDtHotFolderMain()
 		{
-            // Keeps a reference to this same instance; Initialize hands it to the watcher's
-            // constructor, so the watcher and this class share the flags and config exposed by the
-            // properties here.
-            m_hotFolderMain = this;
         }
 
         /// <summary>
@@ -218,11 +185,11 @@
 				// and ExecuteOnce then silently do nothing.
 				if(i_hotFolderManager != null)
 				{
-					this.m_applicationName = i_hotFolderManager.ApplicationName;
+					this.ApplicationName = i_hotFolderManager.ApplicationName;
 					this.m_hotFolderConfig = i_hotFolderManager.HotFolderConfig;
 
 					//ローカルフォルダ監視クラスを生成
-					this.m_folderWatcher = new CDtHotFolderWatcherAll(this.m_hotFolderMain);
+					this.m_folderWatcher = new CDtHotFolderWatcherAll(this);
 				}
 			}
 			finally
@@ -276,7 +243,7 @@
 		{
 			// Only sets the flag; it is read back through IsShutdownRequesting on this same
 			// instance, which is the one handed to the watcher.
-			this.m_isShutdownRequesting = true;
+			this.IsShutdownRequesting = true;
 		}
 
 		/// <summary>
